The preset list in the settings combo does not reliably mirror the files in the settings folder. When the last matching preset file is deleted, the old entries stay in the menu. New entries come out in reverse file order. A preset whose name contains a dot is cut at the first dot, so it shows the wrong caption and points at the wrong file. After a save or load, the file is matched against every caption, including Default and the built-ins, instead of the user presets only. If the checked preset's file disappears, nothing stays selected. The list should always reflect the folder and keep a sensible selection.

SetMenu is where the user presets get rebuilt, and it has several weaknesses that interact. It only clears the items between mnuSep1 and mnuSep2 inside the branch where GetPresetsFiles returned a non-empty array. When the folder has no matching files anymore, or the folder is gone and GetPresetsFiles returns null, the else branch hides mnuSep2 and does nothing else. Its own comment says so: the items between the separators are removed only on the other path. The presets from the last scan therefore stay in the menu and in the combo, and they point at files that no longer exist.

The insertion order is a second problem. Every new item goes to mnuSep1.Index+1, which the comment admits reverses the order. Files A then B end up as Sep1, B, A, Sep2. The directory listing order is not something I want to rely on anyway, so GetPresetsFiles should return a defined order and SetMenu should keep it.

The third problem is naming. Both SetMenu and SetBuiltinMenu derive the base name with Substring(0, IndexOf(".")). For "My.Soft.xmp" that gives "My". The caption is wrong, and because a user preset uses its caption as its FileName, the click handler probably builds a path like the settings folder plus "My.xmp", which is a different file or none at all. Path.GetFileNameWithoutExtension from System.IO, which the file already imports, strips only the last extension and gives "My.Soft". For the built-in names such as "SmoothSkies.xmp" it gives exactly what the old expression did, so those entries stay the same.

CheckFileMenuItem has the matching problem. It walks every item in mnuPreset and checks the first one whose Text equals the base name. That set includes Default, Previous, Custom, the built-ins inserted before mnuSep1, and Load and Save. Take a details enhancer user who saves their own "Natural.xmp" into the settings folder. The built-in "Natural" sits before mnuSep1, so the foreach finds it first and checks the built-in, even though the user's file was just written. A file saved as "Default.xmp" would check the Default entry. The same method also uses Substring(0, IndexOf(".")), so a chosen name without any dot would throw instead of falling back to Custom. With DefaultExt set on the dialogs this is probably rare, but the new code handles it.

The last gap is the selection. SetMenu remembers the checked preset's Text in sel and re-checks a new item with the same Text. If that file was deleted, nothing gets re-checked. SelectedItemText then returns null and the combo ends up with SelectedIndex -1. The settings that were loaded from that file are still the current ones, so the honest state is Custom, the same entry AddSettingsToList checks when settings no longer come from a named preset.

I considered patching each symptom separately, for example adding a removal loop to the else branch or reversing the array before the foreach. That would leave two copies of the removal logic and keep the text-based matching. Instead I restructure SetMenu so it always empties the region between the separators first. A while loop runs as long as mnuSep2.Index - mnuSep1.Index is greater than one, always removing the item at mnuSep1.Index+1 and remembering the FileName of a checked one. Using the live indices in the condition avoids the precomputed interval and its off-by-one commentary. With the example from the old comment, Sep1 at 8 and Sep2 at 11, the loop removes two items and stops when Sep2 reaches 9.

For the insertion I add each item at mnuSep2.Index rather than after mnuSep1. Each insert pushes mnuSep2 down by one, so the items keep the order of the array. With GetPresetsFiles returning "Alpha.xmp" and "Beta.xmp" in that order, the old code produced Sep1, Beta, Alpha, Sep2. The new code produces Sep1, Alpha, Beta, Sep2.

The order of that array comes from GetPresetsFiles, which I sort with CaseInsensitiveComparer.Default before converting it. CaseInsensitiveComparer lives in System.Collections, which the file already uses through ArrayList. Ignoring case matches how Windows treats file names, and it avoids putting "zeta" after every capitalised name. GetPresetsFiles is protected, so a subclass sees the new order. Its doc comment now states the sort so nobody relies on directory order.

Re-checking compares the remembered FileName with the new item's FileName, ignoring case. Every item between the separators is created by SetMenu as a ComboMenuItem, since the built-ins and their "-" separator are inserted at mnuSep1's index and stay above it. That makes the cast safe, and it lets me use FileName instead of Text. If sel was set but no new item matched, I set mnuItmCustom.Checked. No other item can still be checked, because CheckOnly keeps exactly one item checked and that one has just been removed. SetComboFromMenu then selects Custom in the combo as usual.

For CheckFileMenuItem I keep the outer StartsWith test, so files outside the settings folder still leave the checks alone. The relative part after the folder is then treated the way GetPresetsFiles treats it. If it has a backslash after its first character, the file sits in a subfolder and cannot be a listed preset, so Custom is checked. Otherwise the base name from Path.GetFileNameWithoutExtension goes to a small private helper. The helper walks only the indices between mnuSep1 and mnuSep2 and returns the ComboMenuItem whose FileName matches, ignoring case, or null. CheckOnly then receives either that item or mnuItmCustom. In the "Natural" example this checks the user's "Natural" entry, which exists because the save handler rescans before it checks, and no longer the built-in.

Several edge cases are worth keeping in mind. When the folder is missing, GetPresetsFiles still returns null. The new SetMenu clears the region, hides mnuSep2 and, if a preset was checked, falls back to Custom. When OnLoad calls SetMenu for the first time, nothing between the separators is checked, so sel stays null and the later CheckOnly of Default or Previous behaves as before. Two files whose names differ only in case would both be listed; re-checking and lookup pick the first in sorted order, which is acceptable on a case-insensitive file system where that cannot happen in one folder. A Load of a file that sits in the settings folder but belongs to another method finds no user preset and checks Custom, where before it could have hit an unrelated caption.

What a caller notices is limited. The menu and combo show user presets alphabetically, stale entries vanish, and names with dots keep their full caption. SelectedItemText returns the Custom caption instead of null after the checked preset's file disappears. The tone mapping and fusion forms use the control through constructors, BlendingType, SettingsChanged, CurrentSetting, AddSettingsToList and undo and redo, none of which change. The file header comment gets the name order added so it stays accurate.

A test should pin down several things. Rebuilding with files "Beta.xmp" and "alpha.xmp" yields alpha then Beta between the separators. Deleting all files and calling SetMenu again leaves nothing between them and hides mnuSep2. "My.Soft.xmp" yields a caption and FileName of "My.Soft". Checking a preset, deleting its file and rebuilding leaves Custom as the only checked item. For the details enhancer, a user "Natural.xmp" in the settings folder makes CheckFileMenuItem check the user item, not the built-in one. A path in a subfolder of the settings folder checks Custom.

@@ -2,10 +2,10 @@
  * Lets the user pick, load and save settings presets through a context menu whose checked item
  * decides what a combo box shows. The constructor builds an undoable settings list for one method
  * and, for the details enhancer, inserts built-in presets; on load, SetMenu rescans the settings
- * folder for matching .xmp files, rebuilds the menu items between the two separators and copies
- * every visible item into the combo. Choosing an item loads its file into the settings list,
- * leaves only that item checked and raises SettingsChanged. Saving writes the current setting to a
- * chosen file, then rescans so the new file appears and is checked.
+ * folder for matching .xmp files, rebuilds the menu items between the two separators in name
+ * order and copies every visible item into the combo. Choosing an item loads its file into the
+ * settings list, leaves only that item checked and raises SettingsChanged. Saving writes the
+ * current setting to a chosen file, then rescans so the new file appears and is checked.
  */
 using System;
 using System.Collections;
@@ -276,7 +276,7 @@
 				{
 					string file = files[n];
 					ComboMenuItem mnu =
-							new ComboMenuItem(names[n], true, file.Substring(0, file.IndexOf(".")));
+							new ComboMenuItem(names[n], true, Path.GetFileNameWithoutExtension(file));
 					mnu.Click += new EventHandler(this.PresetSettingClick);
 					mnuPreset.MenuItems.Add(this.mnuSep1.Index, mnu);
 				}
@@ -287,7 +287,7 @@
 		/// <summary>
 		/// Returns null when the settings folder is missing, otherwise the names of the .xmp files
 		/// there whose method, read from each file, equals a positive method or blending type
-		/// value; the array is empty when none match.
+		/// value, sorted by name ignoring case; the array is empty when none match.
 		/// </summary>
 		protected string[] GetPresetsFiles()
 		{
@@ -322,6 +322,8 @@
 			{
 				return null;
 			}
+			// Sorted so the menu lists presets in a stable, alphabetical order.
+			arrlst.Sort(CaseInsensitiveComparer.Default);
 			return ((string[])arrlst.ToArray(typeof(string)));
 		}
 		private void SetComboFromMenu()
@@ -349,8 +351,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the file presets between Sep1 and Sep2, keeps the check on a preset that still
-		/// exists, and refreshes the combo.
+		/// Rebuilds the file presets between Sep1 and Sep2 in name order, keeps the check on a
+		/// preset whose file still exists, checks Custom when the checked preset's file is gone,
+		/// and refreshes the combo.
 		/// </summary>
 		protected void SetMenu()
 		{
@@ -358,44 +361,47 @@
 				SetBuiltinMenu();
 
 			string[] presetFiles = GetPresetsFiles();
+			// The old entries are always removed, so presets whose files were deleted disappear
+			// even when the folder is now empty or missing. Only SetMenu puts items between the
+			// separators, so they are all ComboMenuItems.
+			string sel = null;
+			while (mnuSep2.Index - mnuSep1.Index > 1)
+			{
+				ComboMenuItem mnu = (ComboMenuItem)mnuPreset.MenuItems[mnuSep1.Index+1];
+				if (mnu.Checked)
+				{
+					sel = mnu.FileName;
+				}
+				mnuPreset.MenuItems.RemoveAt(mnu.Index);
+			}
+			bool selFound = false;
 			if (presetFiles != null && presetFiles.Length > 0)
 			{
-				string sel = null;
-				// Example: Sep1 at 8 and Sep2 at 11 gives 3, so the loop removes the two items
-				// after Sep1, each time at Sep1's index plus one.
-				int interval = mnuSep2.Index - mnuSep1.Index;
-				if (interval > 1)
-				{
-					// remove all elements in between
-					for (int presetIdx = 1; presetIdx < interval; presetIdx++)
-					{
-						MenuItem mnu = mnuPreset.MenuItems[mnuSep1.Index+1];
-						if (mnu.Checked)
-						{
-							sel = mnu.Text;
-						}
-						mnuPreset.MenuItems.RemoveAt(mnu.Index);
-					}
-				}
-				// Each new item is inserted right after Sep1, so the order is reversed: files A
-				// then B end up as Sep1, B, A, Sep2.
+				// Each new item is inserted right before Sep2, so the menu keeps the sorted order
+				// of the files: A then B end up as Sep1, A, B, Sep2.
 				foreach (string fileName in presetFiles)
 				{
-					ComboMenuItem mnu =  new ComboMenuItem(fileName.Substring(0, fileName.IndexOf(".")));
-					if (mnu.Text == sel)
+					ComboMenuItem mnu = new ComboMenuItem(Path.GetFileNameWithoutExtension(fileName));
+					if (sel != null && string.Compare(mnu.FileName, sel, true) == 0)
 					{
 						mnu.Checked = true;
+						selFound = true;
 					}
 					mnu.Click += new EventHandler(this.PresetSettingClick);
-					mnuPreset.MenuItems.Add(mnuSep1.Index+1, mnu);
+					mnuPreset.MenuItems.Add(mnuSep2.Index, mnu);
 				}
 				mnuSep2.Visible = true;
 			}
 			else
 			{
-				// With no matching files the second separator is hidden; items between the
-				// separators are removed only on the path above.
+				// With no matching files the second separator is hidden.
 				mnuSep2.Visible = false;
+			}
+			// The checked preset's file is gone but its settings are still loaded, so they now
+			// count as custom; the removed item was the only checked one.
+			if (sel != null && !selFound)
+			{
+				mnuItmCustom.Checked = true;
 			}
 			SetComboFromMenu();
 		}
@@ -837,26 +843,34 @@
 			// Files outside the settings folder leave the checks unchanged.
 			if (fileName.StartsWith(RegistryAccess.XmpSettingsPath))
 			{
-				bool fileNameIsPreset = false;
-				// Strips the folder and everything from the first '.', so the folder path followed
-				// by "Soft.xmp" is matched against a menu item captioned "Soft"; with no match the
-				// Custom entry is checked.
-				fileName = fileName.Substring(RegistryAccess.XmpSettingsPath.Length);
-				fileName = fileName.Substring(0,fileName.IndexOf("."));
-				foreach (MenuItem mnu in mnuPreset.MenuItems)
-				{
-					if (mnu.Text == fileName)
-					{
-						CheckOnly(mnu);
-						fileNameIsPreset = true;
-						break;
-					}	
-				}
-				if (!fileNameIsPreset)
-				{
-					CheckOnly(mnuItmCustom);
-				}
-			}
+				// Only the user presets between Sep1 and Sep2 are matched, by base name without
+				// folder or extension and ignoring case, so the folder path followed by
+				// "My.Soft.xmp" checks the preset "My.Soft" and never Default, Custom or a built-in
+				// with that caption; a file in a subfolder or without a preset checks Custom.
+				string relative = fileName.Substring(RegistryAccess.XmpSettingsPath.Length);
+				ComboMenuItem preset = null;
+				if (relative.IndexOf("\\") <= 0)
+				{
+					preset = FindUserPreset(Path.GetFileNameWithoutExtension(relative));
+				}
+				CheckOnly(preset != null ? preset : mnuItmCustom);
+			}
+		}
+		/// <summary>
+		/// Returns the user preset between Sep1 and Sep2 whose file name equals the given base
+		/// name, ignoring case, or null when there is none.
+		/// </summary>
+		private ComboMenuItem FindUserPreset(string baseName)
+		{
+			for (int idx = mnuSep1.Index + 1; idx < mnuSep2.Index; idx++)
+			{
+				ComboMenuItem mnu = (ComboMenuItem)mnuPreset.MenuItems[idx];
+				if (string.Compare(mnu.FileName, baseName, true) == 0)
+				{
+					return mnu;
+				}
+			}
+			return null;
 		}
 
 		#endregion
